The extraction step of an update ignores the progress bar that the updater window passes in. `DownloadHelper.UnZip` takes a `ProgressBar` argument but never touches it. While the archive is unpacked and its files are copied over the installation, the bar sits still, and a large update looks frozen. The bar should move from its minimum to its maximum as the update is applied. It should advance as each file is copied and reach its maximum when the temporary files are cleaned up. Passing no bar must still work, and a bar that cannot be updated must never make an otherwise good update report failure.

`UnZip(sourcePath, targetPath, pBar)` does three things in turn. It extracts `sourcePath\temp.zip` into `targetPath\temp` through `ZipHelper.UnZip`. If the archive wraps everything in an `Alrano` folder, it narrows `tempDir` to that folder. It then calls `CopyDirectory` to copy the tree over `sourcePath`, and finally deletes the zip and the whole temp root. The `pBar` parameter appears only in the signature, between the two CA1416 pragmas. Nothing in the body reads or writes it. The updater window passes `this.proBar` here. The window's author clearly expected the bar to show this stage, but it never does.

The cause is simple: nothing drives the bar, and the helper has no way to report progress from inside the copy. `CopyDirectory` is a recursive private method with no callback and no counter. Even if `UnZip` wanted to update the bar, it would get no signal between the start and the end of the copy. `ZipHelper.UnZip` lives elsewhere and reports nothing while it runs. Extraction can only be marked before and after, not during.

I split the bar into three stages with fixed shares. Extraction gets 0.2 of the range, copying gets 0.75, and cleanup gets the remaining 0.05. These become two private constants, `ExtractShare` and `CopyShare`, at the top of the class. The copy is the only stage I can measure in steps, so it gets most of the range. Extraction and cleanup each show as a single jump. The shares are fractions, not absolute values, so the bar's own `Minimum` and `Maximum` are respected. The window can give the bar any range it likes, and the helper maps a fraction onto it.

For the copy stage I need a total and a per-file signal. I count the total with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` on the final `tempDir`, after the `Alrano` narrowing. That narrowed folder is exactly what gets copied. Counting the temp root instead would include the wrapper level. Nothing in `UnZip` limits that folder to the wrapper, and counting what is actually copied keeps the two numbers matched by construction. The per-file signal is an `Action` called right after each `File.Copy` succeeds. `UnZip` passes a lambda that increments a local counter and reports `ExtractShare + CopyShare * copied / total`.

The obvious way to add the callback would be an overload of `CopyDirectory` with a third parameter, but I reject it. The test project looks up `CopyDirectory` by reflection with `GetMethod("CopyDirectory", BindingFlags.NonPublic | BindingFlags.Static)`. Two private static methods with that name would make that call throw an ambiguous-match exception. So the walking logic moves into a new private `CopyTree(sourcePath, targetPath, onFileCopied)`. `CopyDirectory(sourcePath, targetPath)` stays the only method of that name and becomes a one-line delegation with a null callback. Its behaviour through reflection is unchanged: same directory creation, same overwrite, same rethrow. The recursion inside `CopyTree` calls `CopyTree` and passes the same callback down. That way files in subfolders advance the same counter.

The callback is invoked with `?.Invoke()`, so the plain `CopyDirectory` path costs nothing and behaves as before. It sits after `File.Copy` inside the inner try. If a copy throws, the callback is not called for that file and the exception still propagates exactly as today.

Updating the bar needs care about threads. `ProgressBar` is a WPF control, and setting `Value` from a thread that does not own it throws. The window probably runs `UnZip` on a background thread, since it downloads first and then unpacks, but that still has to be checked. A small `ReportProgress(pBar, fraction)` helper checks `pBar.Dispatcher.CheckAccess()`. If the calling thread owns the bar, it sets the value directly. Otherwise it marshals the update with `Dispatcher.Invoke`. If the window does call `UnZip` on the UI thread, the direct path still works, but the bar will probably only repaint once the call returns. That is a limitation of the caller's threading, not something this helper can fix.

`ReportProgress` is deliberately forgiving. A null bar returns at once, so any caller that passes no bar keeps working with no progress at all. The fraction is clamped to 0..1 before mapping, so rounding in the share arithmetic can never push `Value` outside the bar's range. The whole update sits in a try/catch that swallows the exception. If the dispatcher has shut down or the window closed mid-update, `Invoke` can throw. `UnZip`'s outer catch would turn that into `false`, and a completed file copy would be reported as a failed update. Losing a progress tick is far better than that.

Here is an example. The bar has `Minimum` 0 and `Maximum` 100, and the archive wraps four files in an `Alrano` folder. Today the bar keeps whatever value it had before `UnZip` ran. With the new lines it is set to 0, then 20 after extraction. It then reads 38.75, 57.5, 76.25 and 95 as the four files are copied. The post-copy report sets 95 again, and after cleanup it reaches 100. The return value is `true` in both versions, and the files land in `sourcePath` the same way.

For an archive with no files at all, `totalFiles` is 0 and the callback is never invoked, so the division by the total never happens. The bar goes 0, 20, 95, 100. I report `ExtractShare + CopyShare` unconditionally after the copy for exactly this case. It also covers any drift if the counted and copied numbers ever differ.

On failure the bar stops where it was. If extraction throws, it stays at 0. If the third of four copies throws, it stays at 57.5. `UnZip` still returns `false`, and the zip and temp folder still stay in place, as the existing comment says. I add a short comment in the catch so nobody later assumes the bar is reset. Resetting would hide how far the update got, and the window can reset the bar itself if it wants to.

One small difference in ordering: counting now happens before `CopyTree` runs. If `tempDir` does not exist, the `DirectoryNotFoundException` now comes from the count rather than from the copy's `GetFiles`. Today the copy creates the target folder first and then throws. Now nothing is created, and the result is `false` either way. `sourcePath` holds the zip, so it exists in any real call and there is nothing to create anyway.

Nothing else changes. `GetConfigInfo`, `DownloadZip`, `DownLoadXMLConfig` and `GetZipTotalSize` are not involved. The signature of `UnZip` and the window's call to it stay exactly as they are. I add a line to the XML doc for the `pBar` parameter to say it may be null. The fixed-name `temp.zip` and `temp` conventions stay. `Action` and `Math` come from `System`, which is already imported. `Dispatcher` is reached through the bar's own property without naming the type, so no new using is needed.

A test should pin down three things. First, `CopyDirectory` is still found by the reflection lookup and copies a nested tree exactly as before. Second, `UnZip` with a null bar still returns `true` and removes the temp artifacts. Third, with a real bar driven on its own dispatcher thread, the final `Value` equals `Maximum`, and intermediate values rise monotonically for a multi-file archive. A failing copy, such as a read-only target file, should leave the bar short of the maximum while `UnZip` returns `false`.

@@ -12,6 +12,16 @@
     public class DownloadHelper
     {
         /// <summary>
+        /// 解压阶段在进度条上所占比例
+        /// </summary>
+        private const double ExtractShare = 0.2;
+
+        /// <summary>
+        /// 复制阶段在进度条上所占比例（剩余部分为清理阶段）
+        /// </summary>
+        private const double CopyShare = 0.75;
+
+        /// <summary>
         /// 方法 获取Xml数据
         /// </summary>
         /// <param name="url"></param>
@@ -49,6 +59,7 @@
         /// </summary>
         /// <param name="sourcePath">压缩包位置(压缩位置)</param>
         /// <param name="targetPath">解压路径</param>
+        /// <param name="pBar">解压进度条，可为 null</param>
         /// <returns></returns>
 #pragma warning disable CA1416 // 验证平台兼容性
         public static bool UnZip(string sourcePath, string targetPath, ProgressBar pBar)
@@ -61,7 +72,12 @@
                 string zipPath = Path.Combine(sourcePath, "temp.zip");
                 string tempDir = Path.Combine(targetPath, "temp");
 
+                // pBar, when given, moves from its Minimum to its Maximum over three stages:
+                // extraction, copying (one step per file) and cleanup. ZipHelper reports nothing
+                // while it runs, so extraction shows as a single jump.
+                ReportProgress(pBar, 0);
                 ZipHelper.UnZip(zipPath, tempDir);
+                ReportProgress(pBar, ExtractShare);
 
                 // If the archive wraps everything in a top-level "Alrano" folder, that folder's
                 // contents are copied instead, so files land directly in sourcePath.
@@ -72,16 +88,27 @@
 
                 // Existing files are overwritten. The zip and temp folder are removed only after
                 // the copy succeeds, so a failed copy leaves them in place.
-                CopyDirectory(tempDir, sourcePath);
+                // Files are counted under the narrowed tempDir, which is exactly what is copied.
+                int totalFiles = CountFiles(tempDir);
+                int copiedFiles = 0;
+                CopyTree(tempDir, sourcePath, () =>
+                {
+                    copiedFiles++;
+                    ReportProgress(pBar, ExtractShare + CopyShare * copiedFiles / totalFiles);
+                });
+                // Also reached when the archive holds no files and the callback never runs.
+                ReportProgress(pBar, ExtractShare + CopyShare);
                 File.Delete(zipPath);
                 // This deletes the temp root, not the narrowed tempDir, so the whole extraction is
                 // removed.
                 Directory.Delete(Path.Combine(targetPath, "temp"), true);
+                ReportProgress(pBar, 1);
 
                 return true;
             }
             catch (Exception ex)
             {
+                // The bar is left where the failure stopped it, not reset.
                 return false;
             }
         }
@@ -169,6 +196,17 @@
         /// <param name="targetPath">目标文件夹路径</param>
         private static void CopyDirectory(string sourcePath, string targetPath)
         {
+            CopyTree(sourcePath, targetPath, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹，每复制完一个文件回调一次
+        /// </summary>
+        /// <param name="sourcePath">源文件夹路径</param>
+        /// <param name="targetPath">目标文件夹路径</param>
+        /// <param name="onFileCopied">每个文件复制完成后调用，可为 null</param>
+        private static void CopyTree(string sourcePath, string targetPath, Action onFileCopied)
+        {
             try
             {
                 if (!Directory.Exists(targetPath))
@@ -184,6 +222,7 @@
                         // Paths are joined with a backslash, so Windows separators are assumed.
                         string strNewPath = targetPath + "\\" + Path.GetFileName(file);
                         File.Copy(file, strNewPath, true);
+                        onFileCopied?.Invoke();
                     }
                     catch (Exception e) { throw; }
                 }
@@ -194,12 +233,57 @@
                 {
                     // Recursion mirrors the whole tree, and target folders that already exist are
                     // reused.
-                    CopyDirectory(childPath, targetPath + "\\" + Path.GetFileName(childPath));
+                    CopyTree(childPath, targetPath + "\\" + Path.GetFileName(childPath), onFileCopied);
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 统计文件夹及其子文件夹中的文件总数
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <returns></returns>
+        private static int CountFiles(string dirPath)
+        {
+            // Counted the same way CopyTree walks the tree, so every copied file is one step.
+            return Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).Length;
+        }
+
+        /// <summary>
+        /// 更新进度条
+        /// </summary>
+        /// <param name="pBar">进度条，可为 null</param>
+        /// <param name="fraction">完成比例（0 到 1）</param>
+        private static void ReportProgress(ProgressBar pBar, double fraction)
+        {
+            if (pBar == null)
+            {
+                return;
+            }
+            double share = Math.Max(0, Math.Min(1, fraction));
+            try
+            {
+                Action update = () =>
+                {
+                    pBar.Value = pBar.Minimum + (pBar.Maximum - pBar.Minimum) * share;
+                };
+                // The bar may only be touched on the thread that owns it.
+                if (pBar.Dispatcher.CheckAccess())
+                {
+                    update();
+                }
+                else
+                {
+                    pBar.Dispatcher.Invoke(update);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A bar that can no longer be updated must not fail the update itself.
             }
         }
         #endregion
